When the pillow falls, the player can only wait for the whole animation, because taps do nothing until it ends. Scene authors should be able to opt in to letting a tap hurry the fall along. Scenes that don't opt in should play as today.

At stage 30 the coroutine plays the pillow clip and waits its full length before it sends the search panel away. The wait is a single WaitForSeconds, so nothing can shorten it once it has begun, and the comment beside it says OnNext reacts only at stages 10, 40 and 90. Someone replaying the scene sits through the whole fall however often they tap.

I considered jumping straight to the clip's last frame on a tap. That would mean forcing the final pose by hand, and the result could depend on the clip's wrap mode. Speeding up the running animation lets it finish in its usual way, and the pillow is still seen to land. The multiplier becomes an inspector field, pillowFallTapSpeed, with 1 as its default. Only values above 1 enable the tap, so zero or a negative number can't freeze the fall or the wait.

The wait has to follow the animation, so I count down the remaining clip time each frame, scaled by a rate that the tap raises. With a 2 second clip and a tap at 0.5 seconds, the present code still waits the full 2 seconds. With the field at 4, the remaining 1.5 seconds take 0.375, so the panel starts to leave at about 0.875. With the field at 1, the same tap changes nothing and the wait stays at 2 seconds, give or take a frame.

Repeated taps assign the same speed, so they don't compound. The stage check comes first in OnNext, before the item handling, so a tap that collects the last item and moves the quest on has already passed it and can't hurry the fall as well. The stage 30 comment needs to mention the new reaction. Tests should pin down the unchanged wait at the default, the shorter wait after a tap, and that a second tap adds nothing further.

@@ -21,7 +21,11 @@
     public string nextLevel;
     public UIPanel endScenePanel;
 
+    // How many times faster the pillow falls after a tap; at 1 or less taps don't affect the fall.
+    public float pillowFallTapSpeed = 1f;
+
     private bool initialized;
+    private float pillowFallRate = 1f;
 
     private void Initialize()
     {        
@@ -74,11 +78,16 @@
 
     private IEnumerator FallPillowChangePanels()
     {
-        // Stage 30 holds the scene while the pillow falls, because OnNext reacts only at stages
-        // 10, 40 and 90.
+        // Stage 30 holds the scene while the pillow falls: a tap can at most speed up the fall,
+        // and OnNext otherwise reacts only at stages 10, 40 and 90.
         Quest.Set(30);
         pillow.animation.Play();
-        yield return new WaitForSeconds(pillow.animation.clip.length);
+        float timeLeft = pillow.animation.clip.length;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+            timeLeft -= Time.deltaTime * pillowFallRate;
+        }
         searchPanel.SetTempTransitionDelegate((p1, ezTr1) =>
         {
             // Stage 40 is set in the inventory's callback, so the keys become clickable only once
@@ -113,6 +122,13 @@
 
     public void OnNext(Vector2 info)
     {
+        if (Quest.Get() == 30 && pillowFallTapSpeed > 1f)
+        {
+            // The wait in FallPillowChangePanels uses the same rate as the animation.
+            pillowFallRate = pillowFallTapSpeed;
+            pillow.animation[pillow.animation.clip.name].speed = pillowFallRate;
+            return;
+        }
         if (Globals.GetGameMode() == SearchHelper.SearchMode.Search && Quest.Get() == 10)            
         {
             // The helper picks one of the item sprites under the tap and its Action runs; nothing
